Refreshing a cached ladder diagram text line does not always leave it looking the way it did when it was built. A masked network's title, brief or description goes back to the normal text colour. A line made from plain text picks up a wrap width it never had. The bold part of an instruction body is measured from the unit's current name and edge setting, although the text is still the old one. After a refresh, a line should carry the same styling rules as at creation, using current fonts, widths and masking. The text and the line limit stay as built.

A text line gets its appearance in two places. Each constructor stores its model references, sets the limits, and then adds whatever bolding or masking applies to its kind of line. Update later reapplies the font data and has its own copy of part of that logic. The two were evidently meant to agree, but nothing holds them together, and on reading them side by side I find three points where they differ.

The first is masking. The network constructor ends by painting the whole line with Title_TextBrush_Mask when network.IsMasked is true. Update calls SetForegroundBrush with the type's ordinary brush, which covers the whole text, and afterwards only looks at unit. A network line has no unit, so the mask never comes back. A masked network title is built in the mask colour and, after one Update, is drawn like an active one. That is misleading in a diagram, because the colour is what tells the user the network is disabled.

The second is width. The constructor that takes a plain string sets MaxLineCount to 1 and says that MaxTextWidth keeps the base class default. Update assigns MaxTextWidth from _GetMaxTextWidth regardless of how the line was made. The drawer builds such a line with the text "RI" and the type Unit_Value, and the comment subclass passes its text through the same constructor. A short text like that would probably survive a width limit, but a longer one would wrap and, with a single line allowed, lose its tail.

The third is bolding. For the body of an IN-shaped unit, the bold range starts at 0 and runs for InstName.Length plus 3 when IsRisingEdge is set. The constructor computes this when the text has just been built, so it fits. Update computes it again from the unit as it is now, while the text is still the one from construction, since FormattedText offers no way to replace its string.

Take InstName "LD" with no rising edge and a body reading "LD X0". At construction the range is 2 characters, so only "LD" is bold. If the unit is then switched to rising edge and Update runs, the present lines ask for 5 characters and bold all of "LD X0", operand included. In the other direction, a body starting "LD(P)" is bold for 5 characters at first and for 2 afterwards, leaving "(P)" in normal weight. With a text shorter than the computed range, SetFontWeight would probably reject the call outright.

I could fix each of these inside Update: add a network check, skip the width for plain text, and remember the length. That would give the right result today, but the rules would still be written twice, and that duplication is how they drifted in the first place. I prefer to move the rules into shared helpers, so that the constructors and Update go through _ApplyStyle. A later rule added there then reaches both paths without anyone having to remember the other one.

There is a real distinction between things that belong to the text and things that belong to the current settings. The line limit and the bold length describe a string that never changes, so they should be decided once, at construction. The width, the mask and the font data depend on drawer settings or model state and should be read again on every Update. So _InitStyle sets MaxLineCount and Trimming once and then calls _ApplyStyle, while Update calls only _ApplyStyle after resetting the font data.

I considered refreshing MaxLineCount in Update as well, because it is derived partly from the ladder mode. I leave it alone. A limit recomputed for a new mode would be applied to a text composed for the old one, which could cut off something that used to fit. A caller that needs the line in its new mode needs a new text anyway, and therefore a new object, which brings the matching limit with it.

The bold length becomes a field, boldlength, filled only by the constructor that takes a unit and an index. _GetBoldLength holds the old condition: the unit is IN-shaped and the index is negative. For "LD" it gives 2, for "LD" with rising edge 5, and for any operand line 0. In the "LD X0" example the new lines store 2 and every later Update bolds exactly "LD", whatever has happened to IsRisingEdge meanwhile.

This also settles a corner case for lines built from a value model. Their id comes from unit.IndexOf, and if that ever returned a negative number for an IN-shaped unit, the present Update would treat the operand as an instruction body and bold its beginning, though its constructor never did. Since that constructor leaves boldlength at 0, the bolding can no longer appear. I expect this to be rare, but it follows the same principle that Update adds nothing that construction did not.

The mask needs some care about which model decides. Unit and operand lines also have network set, taken from the unit's parent, so a plain check on network.IsMasked would start to recolour them with the title brush. _ApplyMask therefore looks at unit first and considers the network only when there is no unit. Unit lines keep depending on IsUsed alone, as they do now, and network lines get the check their constructor has. Both flags are read at the time of the call, so a network unmasked since construction goes back to the normal brush on Update.

Plain text lines need a marker of their own. Testing whether all model references are null would not be enough, because a value model without a parent also has no unit, network or diagram, yet its constructor does assign a width from _GetMaxTextWidth. A boolean, isspecial, set only in the string constructor, separates the two cases. With it, _InitStyle gives the limit of 1 and _ApplyTextWidth returns without touching the width, so a width set later by the comment subclass, if it sets one, is also left in place by Update.

Order matters inside Update. Resetting the typeface returns every character to normal weight and resetting the brush wipes out the mask, so _ApplyStyle has to come after both. In the constructors the base call has already set typeface, size and brush, and the references are assigned before _InitStyle runs, which the limit helpers rely on. One small side effect: after Dispose the unit reference is gone, but boldlength remains, so an Update on a disposed body line keeps its bold name. That matches the text it still holds and does no harm.

Tests should compare a line before and after Update. A masked network line should keep the mask brush, and after unmasking should return to the ordinary one. A plain text line should keep its MaxTextWidth and a MaxLineCount of 1. An IN-shaped body should keep the same bold range after IsRisingEdge is toggled, and a unit line in a masked network should still follow only IsUsed. The constructors' signatures and results stay as they are, so existing callers need no change.

@@ -5,8 +5,9 @@
  * static _GetText overload before the base constructor runs, and chooses typeface, size and brush
  * from the font data for the line's Types value. The body then stores the owning diagram, network
  * and unit, and sets line and width limits from the type and the unit's shape and ladder mode.
- * Update reapplies font, brush, width, bolding and masking, but it does not rebuild the text or
- * MaxLineCount. Dispose drops the model references once and sets IsDisposed.
+ * The constructors and Update share _ApplyStyle for width, bolding and masking, so a refreshed
+ * line follows the same rules as a new one. Update does not rebuild the text, MaxLineCount or the
+ * length of the bold range. Dispose drops the model references once and sets IsDisposed.
  */
 using SolmeLin.Core.Models;
 using SolmeLin.Shell.Managers;
@@ -64,6 +65,14 @@
         /// 对应的梯形图值变量
         /// </summary>
         private int id;
+        /// <summary>
+        /// 从文本开头算起的加粗字符数（0代表不加粗）
+        /// </summary>
+        private int boldlength;
+        /// <summary>
+        /// 是否为特殊文本（不关联任何模型）
+        /// </summary>
+        private bool isspecial;
         /// <summary>
         /// 获取程序块文本
         /// </summary>
@@ -452,9 +461,7 @@
             // switch on Type.
             this.type = _type;
             this.diagram = _diagram;
-            this.MaxLineCount = _GetMaxLineCount();
-            this.MaxTextWidth = _GetMaxTextWidth();
-            this.Trimming = TextTrimming.None;
+            _InitStyle();
         }
         /// <summary>
         /// 构造梯形图网络段绘制行缓存
@@ -469,15 +476,7 @@
             // The network's parent is cast to a diagram so that Diagram is set for network lines
             // too; a null network leaves both fields null.
             this.diagram = (ILadderDiagramModel)_network?.Parent;
-            this.MaxLineCount = _GetMaxLineCount();
-            this.MaxTextWidth = _GetMaxTextWidth();
-            this.Trimming = TextTrimming.None;
-            // A masked network is drawn entirely with the mask title brush, which replaces the
-            // brush chosen from the font data.
-            if(network!=null&&network.IsMasked)
-            {
-                SetForegroundBrush(TextLineBaseDrawer.Title_TextBrush_Mask);
-            }
+            _InitStyle();
         }
         /// <summary>
         /// 构造梯形图单元绘制行缓存
@@ -495,25 +494,10 @@
             this.unit = _unit;
             this.network = (ILadderNetworkModel)_unit?.Parent;
             this.diagram = (ILadderDiagramModel)network?.Parent;
-            this.MaxLineCount = _GetMaxLineCount();
-            this.MaxTextWidth = _GetMaxTextWidth();
-            this.Trimming = TextTrimming.None;
-            if(unit!=null)
-            {
-                if(unit.Shape==LadderUnitShapes.IN && id<0)
-                {
-                    // Only the body of an IN-shaped unit is bolded, covering the instruction name
-                    // plus the three characters of "(P)" when present. For example, InstName "LD"
-                    // with rising edge bolds the 5 characters "LD(P)", and the operands stay
-                    // normal.
-                    SetFontWeight(FontWeights.Bold, 0, unit.InstName.Length+(unit.IsRisingEdge?3:0));
-                }
-                if(!unit.IsUsed)
-                {
-                    // An unused unit is shown entirely with the unit mask brush.
-                    SetForegroundBrush(TextLineBaseDrawer.Unit_TextBrush_Mask);
-                }
-            }
+            // Measured once, together with the text it describes. The unit may change later, but
+            // the text of this line does not.
+            this.boldlength = _GetBoldLength(_unit, _id);
+            _InitStyle();
         }
         /// <summary>
         /// 构造梯形图单元变量绘制行缓存
@@ -531,13 +515,7 @@
             this.id = unit != null ? unit.IndexOf(_vmodel) : -1;
             this.network = (ILadderNetworkModel)unit?.Parent;
             this.diagram = (ILadderDiagramModel)network?.Parent;
-            this.MaxLineCount = _GetMaxLineCount();
-            this.MaxTextWidth = _GetMaxTextWidth();
-            this.Trimming = TextTrimming.None;
-            if (unit!=null&&!unit.IsUsed)
-            {
-                SetForegroundBrush(TextLineBaseDrawer.Unit_TextBrush_Mask);
-            }
+            _InitStyle();
         }
         /// <summary>
         /// 构造特殊文本缓存
@@ -550,8 +528,8 @@
             // No diagram, network or unit is linked here. The line count is fixed at 1, and
             // MaxTextWidth keeps the base class default.
             this.type = _type;
-            this.MaxLineCount = 1;
-            this.Trimming = TextTrimming.None;
+            this.isspecial = true;
+            _InitStyle();
         }
         /// <summary>
         /// 释放数据
@@ -573,25 +551,86 @@
         public void Update()
         {
             // Reapplies the type's font data after the drawer's font settings may have changed.
-            // The reset brush is then overridden again by the unit mask below when the unit is
-            // unused.
+            // _ApplyStyle comes last, because the typeface reset clears the bold range and the
+            // brush reset clears the mask.
             SetFontTypeface(_GetTypeface(type));
             SetForegroundBrush(_GetBrush(type));
             SetFontSize(_GetFontSize(type));
+            _ApplyStyle();
+        }
+        /// <summary>
+        /// 获取指令体需要加粗的字符数
+        /// </summary>
+        /// <param name="_unit">梯形图单元</param>
+        /// <param name="_id">变量ID（-1代表指令体）</param>
+        /// <returns>加粗字符数</returns>
+        private static int _GetBoldLength(ILadderUnitModel _unit, int _id)
+        {
+            // Only the body of an IN-shaped unit is bolded, covering the instruction name plus the
+            // three characters of "(P)" when present. For example, InstName "LD" with rising edge
+            // bolds the 5 characters "LD(P)", and the operands stay normal.
+            if (_unit == null || _unit.Shape != LadderUnitShapes.IN || _id >= 0)
+                return 0;
+            return _unit.InstName.Length + (_unit.IsRisingEdge ? 3 : 0);
+        }
+        /// <summary>
+        /// 初始化样式，由构造函数在保存模型引用之后调用
+        /// </summary>
+        private void _InitStyle()
+        {
+            // The line limit belongs to the text as it was built, so it is set here once and is
+            // not refreshed by Update.
+            MaxLineCount = isspecial ? 1 : _GetMaxLineCount();
+            Trimming = TextTrimming.None;
+            _ApplyStyle();
+        }
+        /// <summary>
+        /// 应用字体数据以外的样式
+        /// </summary>
+        private void _ApplyStyle()
+        {
+            _ApplyTextWidth();
+            _ApplyBolding();
+            _ApplyMask();
+        }
+        /// <summary>
+        /// 应用最大文本宽度
+        /// </summary>
+        private void _ApplyTextWidth()
+        {
+            // Special text has no layout column of its own, so its width is left as it is.
+            if (isspecial)
+                return;
             MaxTextWidth = _GetMaxTextWidth();
+        }
+        /// <summary>
+        /// 应用指令名称的加粗
+        /// </summary>
+        private void _ApplyBolding()
+        {
+            if (boldlength > 0)
+            {
+                SetFontWeight(FontWeights.Bold, 0, boldlength);
+            }
+        }
+        /// <summary>
+        /// 应用屏蔽状态的笔刷
+        /// </summary>
+        private void _ApplyMask()
+        {
+            // Unit and operand lines also have a network, but only the unit's own state decides
+            // their brush. The network's mask is meant for the network's own lines.
             if (unit != null)
             {
-                // Repeats the constructor's bolding of the instruction name, so the bold range
-                // survives the typeface reset above.
-                if (unit.Shape == LadderUnitShapes.IN && id < 0)
-                {
-                    SetFontWeight(FontWeights.Bold, 0, unit.InstName.Length + (unit.IsRisingEdge ? 3 : 0));
-                }
-                if(!unit.IsUsed)
+                if (!unit.IsUsed)
                 {
                     SetForegroundBrush(TextLineBaseDrawer.Unit_TextBrush_Mask);
                 }
             }
+            else if (network != null && network.IsMasked)
+            {
+                SetForegroundBrush(TextLineBaseDrawer.Title_TextBrush_Mask);
+            }
         }
     }
 }
